The invoice list tests can pass when the behaviour they describe is broken. Nothing shows that a sale is absent from the deleted list until it is deleted. Nothing shows that an increase row was ever stored before its removal is checked, or that deleting one sale spares the increase row of another. The draft test only ever expects an empty person name, and only checks that the deleted draft is gone. Please extend the cases to cover these situations, keeping every present check, so that an over-wide delete or an unfilled column makes a test fail.

These tests mostly look at a single record after the last step, and several of their assertions are about absence. An absence check is only worth something if the thing was present before, or if something similar is still present beside it. I want to supply that missing half in each of the three tests, using only the BLL calls, repositories and screens that they already use.

The first test inserts a sale and deletes it with `DeleteFactor` inside one `using` block, and the screen is read only afterwards. With a total of 1000, the row is found by its `DocNo` once the delete is done. If `FrmDeletedFactors` listed saved sales as well as deleted ones, that lookup would still find one row, so the test does not prove that the delete is what puts the invoice in the list. Reading the screen between the insert and the delete closes this gap.

To do that, I end the first unit of work after the insert, read the screen, and open a second unit of work for the delete. I could read the screen while the first unit of work is still open, but the existing assertions read it only after disposal, and I prefer to keep that order so that the screen sees nothing but saved data. The delete needs only `sale.RowID`, so a fresh `WhDocHBLL` on the new unit of work is enough.

The increase test has the weakest assertion. It stores a sale of 1100, which is 4 × 250 of goods plus an increase of 100, deletes it, and then asserts that no row refers to the new increase definition. If `InsertWhDocH` ignored the increases altogether, `Exist` would be false from the start and the test would pass without any row having been removed. An assertion right after the insert that the row exists makes the later one meaningful.

The same test cannot notice a delete that is too wide. Only one invoice uses the definition, so removing every row with that `InvoiceIncrease_ID` looks the same as removing only the rows of the deleted sale. I therefore make two sales that share one definition. After the first delete, `Exist` must still be true because of the other sale. After the second delete, it must be false. Under a delete keyed on the definition, the present assertion passes, while the new middle assertion fails.

The final false result also covers the opposite fault. If the first delete left its own row behind, the middle assertion would be satisfied by that row, but the row would still be there after the second delete and the last assertion would fail. I considered checking the rows by the invoice they belong to, but the two-step sequence gives the same assurance through the `InvoiceIncrease_ID` property that the test already queries.

Two such sales need the same good, person, line and increase setup, so I move that setup into a private helper, `SellWithIncrease`. It keeps the amounts and the check that the insert returns `Success`. Each call builds its own increase list, so neither sale depends on what the BLL may do to a list passed to it earlier. Each call also creates its own good with the same arguments as before, so the second sale does not draw on the stock of the first.

The draft test expects `PersonName` to be empty, because `Person_ID` is -1. A screen that never fills in the name would satisfy this just as well. I add a second draft of the same kind with a real person from `BllRows.NewPerson`, and expect "مشتری آزمون", the name the deleted sale already shows for a person made that way. Its line is 2 × 250, so its `FactorPrice` must be 500, while the first draft keeps its 750. The different amounts also catch a price taken from the wrong draft.

The end of that test gains from the second draft too. Today it deletes the draft and asserts that its `DocNo` is no longer listed, which an entirely empty list would satisfy. I read the list once after the delete, then assert that the first draft is gone and the second is still there. If the screen returned no rows at all, the present assertion would pass, and the new `Contains` assertion would fail.

Two assumptions deserve a check when the tests are first run. `InsertWhDocHTemp` probably keeps several drafts of the same kind for the same user rather than replacing the earlier one, since the screen is a list and each draft has its own number. The draft screen also probably shows the plain person name, as the deleted list does. If either turned out to be false, the failing assertion would point directly at it.

All the existing expectations stay: the 1000 and 750 prices, the names, the exclusion under option 1 and the final absences. The comment saying that only this invoice could hold a row for the definition becomes false with two sales, so it has to speak of both. The summary at the top of the file describes the increase and draft cases in the singular, so it must also be brought into line with what the tests now pin down.

@@ -1,10 +1,12 @@
 /*
  * Checks two list screens against rows made through the BLL. A sale inserted and then removed with
  * WhDocHBLL.DeleteFactor must appear in FrmDeletedFactors with its payable price, person and
- * deleter, but not when the screen's option 1 is chosen. A sale carrying an increase row must lose
- * that row when deleted. A draft saved with WhDocHTempBLL must appear in FrmUnregisteredFactors,
- * but not under option 1, and must disappear once its row is deleted. ReportScreen.Rows reads each
- * screen's grid rows, optionally after a setup callback.
+ * deleter, but neither before the delete nor when the screen's option 1 is chosen. Of two sales
+ * carrying an increase row, each must lose its own row when deleted and leave the other's alone.
+ * A draft saved with WhDocHTempBLL must appear in FrmUnregisteredFactors with the name of its
+ * person, if it has one, but not under option 1, and must disappear once its row is deleted, while
+ * another draft stays. ReportScreen.Rows reads each screen's grid rows, optionally after a setup
+ * callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +43,15 @@
                 sale = BllRows.NewInvoice(21, BllRows.NewPerson(unitOfWork).RowID, 1000, 0);
                 var whDocHBLL = new WhDocHBLL(unitOfWork);
                 Assert.Equal(DBChangesEnum.Success, whDocHBLL.InsertWhDocH(sale, new List<GoodModel> { BllRows.Line(good, 4, 250) }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
+            }
+
+            // A sale that is merely saved must not be listed as deleted.
+            Assert.DoesNotContain(ReportScreen.Rows<DeleteWhcodhView>(new FrmDeletedFactors()), x => x.DocNo == sale.DocNo);
+
+            using (var unitOfWork = new UnitOfWork())
+            {
                 // Deleted by the admin user, whose name is then expected in the deleteby column.
-                Assert.Equal(DBChangesEnum.Success, whDocHBLL.DeleteFactor(sale.RowID, (byte)DocHType.Sale, BllRows.Admin));
+                Assert.Equal(DBChangesEnum.Success, new WhDocHBLL(unitOfWork).DeleteFactor(sale.RowID, (byte)DocHType.Sale, BllRows.Admin));
             }
 
             // Single also asserts that the deleted invoice is listed exactly once.
@@ -64,16 +73,16 @@
                 // The increase definition is saved first so that its RowID exists for the
                 // invoice's increase row.
                 Assert.True(unitOfWork.Save());
-                var good = BllRows.NewGood(unitOfWork, 100, 250);
-                var sale = BllRows.NewInvoice(21, BllRows.NewPerson(unitOfWork).RowID, 1100, 0);
-                // PercentOrPriceID 2 with IncreasePrice 100 makes the invoice total 1100, which is
-                // the 1000 of goods (4 × 250) plus 100.
-                var increases = new List<WhDocHInvoiceIncreaseModel> { new WhDocHInvoiceIncreaseModel { InvoiceIncreaseID = increase.RowID, PercentOrPriceID = 2, IncreasePrice = 100 } };
+                // The definition is new, so only the two sales made here can hold a row for it.
+                var sale = SellWithIncrease(unitOfWork, increase);
+                Assert.True(unitOfWork.WhDocHInvoiceIncreaseRepository.Exist(x => x.InvoiceIncrease_ID == increase.RowID));
+                var otherSale = SellWithIncrease(unitOfWork, increase);
                 var whDocHBLL = new WhDocHBLL(unitOfWork);
-                Assert.Equal(DBChangesEnum.Success, whDocHBLL.InsertWhDocH(sale, new List<GoodModel> { BllRows.Line(good, 4, 250) }, increases, BllRows.NoDecreases, (byte)DocHType.Sale));
                 Assert.Equal(DBChangesEnum.Success, whDocHBLL.DeleteFactor(sale.RowID, (byte)DocHType.Sale, BllRows.Admin));
-                // The definition is new, so only this invoice could hold a row for it, and none
-                // may remain after the delete.
+                // The other sale is not deleted yet, so its row must still be there.
+                Assert.True(unitOfWork.WhDocHInvoiceIncreaseRepository.Exist(x => x.InvoiceIncrease_ID == increase.RowID));
+                Assert.Equal(DBChangesEnum.Success, whDocHBLL.DeleteFactor(otherSale.RowID, (byte)DocHType.Sale, BllRows.Admin));
+                // With both sales deleted, neither may have left its row behind.
                 Assert.False(unitOfWork.WhDocHInvoiceIncreaseRepository.Exist(x => x.InvoiceIncrease_ID == increase.RowID));
             }
         }
@@ -85,16 +94,25 @@
             // inserted below.
             var draft = new WhDocHTemp { Fix_WhDocType1_ID = 2, Fix_WhDocHTempType_ID = 1, Fix_WhDocType2_ID = 21, Warehouse_ID = BllRows.Warehouse, Person_ID = -1,
                 DocNo = BllRows.NewNumber(), FDate = "1405/02/01", TotalPrice = 750, PayablePrice = 750, InsertedBy = BllRows.Admin };
+            // A second sale draft, given a real person below; its 500 matches a 2 × 250 line.
+            var namedDraft = new WhDocHTemp { Fix_WhDocType1_ID = 2, Fix_WhDocHTempType_ID = 1, Fix_WhDocType2_ID = 21, Warehouse_ID = BllRows.Warehouse,
+                DocNo = BllRows.NewNumber(), FDate = "1405/02/01", TotalPrice = 500, PayablePrice = 500, InsertedBy = BllRows.Admin };
             using (var unitOfWork = new UnitOfWork())
             {
                 var good = BllRows.NewGood(unitOfWork, 100, 250);
                 Assert.Equal(DBChangesEnum.Success, new WhDocHTempBLL(unitOfWork).InsertWhDocHTemp(draft, new List<GoodModel> { BllRows.Line(good, 3, 250) }));
+                namedDraft.Person_ID = BllRows.NewPerson(unitOfWork).RowID;
+                Assert.Equal(DBChangesEnum.Success, new WhDocHTempBLL(unitOfWork).InsertWhDocHTemp(namedDraft, new List<GoodModel> { BllRows.Line(good, 2, 250) }));
             }
 
             var listed = ReportScreen.Rows<WhDocHTempModel>(new FrmUnregisteredFactors()).Single(x => x.DocNo == draft.DocNo);
             Assert.Equal(750m, listed.FactorPrice);
             // Person_ID -1 matches no person, so the listed name is empty.
             Assert.Equal("", listed.PersonName);
+            // The draft with a real person shows that the name column is filled when it can be.
+            var listedNamed = ReportScreen.Rows<WhDocHTempModel>(new FrmUnregisteredFactors()).Single(x => x.DocNo == namedDraft.DocNo);
+            Assert.Equal(500m, listedNamed.FactorPrice);
+            Assert.Equal("مشتری آزمون", listedNamed.PersonName);
             Assert.DoesNotContain(ReportScreen.Rows<WhDocHTempModel>(new FrmUnregisteredFactors(), s => ReportScreen.Option(s, 1)), x => x.DocNo == draft.DocNo);
 
             using (var unitOfWork = new UnitOfWork())
@@ -104,7 +122,22 @@
                 unitOfWork.WhDocHTempRepository.Delete(draft.RowID);
                 Assert.True(unitOfWork.Save());
             }
-            Assert.DoesNotContain(ReportScreen.Rows<WhDocHTempModel>(new FrmUnregisteredFactors()), x => x.DocNo == draft.DocNo);
+            var remaining = ReportScreen.Rows<WhDocHTempModel>(new FrmUnregisteredFactors()).ToList();
+            Assert.DoesNotContain(remaining, x => x.DocNo == draft.DocNo);
+            // The draft that was not deleted stays in the list.
+            Assert.Contains(remaining, x => x.DocNo == namedDraft.DocNo);
+        }
+
+        /// <summary>Saves a sale of a new good to a new person, with one row of the given increase.</summary>
+        private static WhDocH SellWithIncrease(UnitOfWork unitOfWork, InvoiceIncrease increase)
+        {
+            var good = BllRows.NewGood(unitOfWork, 100, 250);
+            var sale = BllRows.NewInvoice(21, BllRows.NewPerson(unitOfWork).RowID, 1100, 0);
+            // PercentOrPriceID 2 with IncreasePrice 100 makes the invoice total 1100, which is
+            // the 1000 of goods (4 × 250) plus 100.
+            var increases = new List<WhDocHInvoiceIncreaseModel> { new WhDocHInvoiceIncreaseModel { InvoiceIncreaseID = increase.RowID, PercentOrPriceID = 2, IncreasePrice = 100 } };
+            Assert.Equal(DBChangesEnum.Success, new WhDocHBLL(unitOfWork).InsertWhDocH(sale, new List<GoodModel> { BllRows.Line(good, 4, 250) }, increases, BllRows.NoDecreases, (byte)DocHType.Sale));
+            return sale;
         }
     }
 }
